Setting isBisymmetry on a main body throws away whatever local rotation its anchor was given. An anchor tilted 30 degrees around Z ends up flat, both when the body is mirrored and when it is not, so an authored tilt never reaches the game.

The anchor should keep its own rotation on every axis. An unmirrored body should show the anchor as authored, and a mirrored one should show that same pose turned 180 degrees around Y. Switching back and forth must not drift. Anchors with no rotation of their own must look exactly as they do now.

The isBisymmetry setter stores the flag and then, if there is an anchor, writes its localEulerAngles as a complete value: (0, 180, 0) when mirrored, (0, 0, 0) otherwise. That is only a mirror turn if the anchor starts with no rotation. For any other anchor it is a reset with a possible half turn on top, and the X, Y and Z angles it had before are gone. The unmirrored branch is the more surprising one, because assigning false to a body that was never mirrored still flattens the anchor.

Take an anchor with local rotation (0, 0, 30). Today, assigning false gives (0, 0, 0) and assigning true gives (0, 180, 0), so the 30 degrees are lost both ways. I want false to give (0, 0, 30) and true to give (0, 180, 30). With an anchor at (0, 0, 0) the results stay (0, 0, 0) and (0, 180, 0), which is why the fault is easy to miss with plain anchors.

The cause is that nothing remembers the anchor's own pose, so the setter has nothing to build on. I keep that pose in _restRotation, together with _restAnchor, the transform it was read from. ApplyAnchorRotation reads it the first time an anchor is used, before any turn is written, and afterwards always computes the result from the stored pose. Assigning true twice therefore gives the same rotation as assigning it once, and true followed by false returns exactly to the start.

There are two cheaper routes. One is to turn the anchor by 180 degrees only when the flag changes, but then the result depends on whatever rotation the anchor has at that moment, whereas the present setter always lands on a fixed pose, and I want to keep that quality. The other is to read localEulerAngles and replace only Y. That still discards an authored Y angle, and angles read back from a rotation can come out in an equivalent but different form, such as (60, 180, 180) for (120, 0, 0), where overwriting Y alone gives the wrong pose.

The order of the multiplication matters. Today the half turn is expressed in the parent's space, so I put Quaternion.Euler(0, 180f, 0) on the left of the rest rotation. On the right it would turn around the anchor's own tilted Y axis, and an anchor at (0, 0, 30) would end up leaning the other way from what adding 180 to its Y angle gives.

Copies need some care. If a live, mirrored body is passed to Instantiate, the copy's anchor is already turned, and reading it afresh would take the turned pose for the authored one. The present absolute values do not have that weakness, so I must not introduce it. Making both new fields serialized lets Instantiate carry them over, with the anchor reference pointing into the copy. They are hidden in the inspector because nobody should edit them by hand, and on existing prefabs they are simply empty until the first read.

_anchor is protected, so a subclass may point it at another transform. Comparing _restAnchor with _anchor covers that, since a new anchor gets its own pose read. Going back to an earlier anchor that was left turned would read the turned pose; I accept that, as it is probably not something any subclass does. Armor, MultiBaseObject and Shild all pass isBisym on to base.Init, so they probably pick up the new behaviour without changes. OnDestroy drops its other references, so it should drop _restAnchor as well.

A test should pin the (0, 0, 30) anchor in both states, a true, true, false sequence ending at the authored pose, an anchor with a Y angle of 90 that becomes 270 when mirrored, the unrotated anchor matching today's values, and a body without an anchor changing only its flag. A copy of a mirrored body set to true should match its source. Prefabs still have to be checked for anchors saved with a stray rotation, because the setter has been hiding it and it will now show.

@@ -8,6 +8,12 @@
 	//  Member Variables
 	//////////////////////////////////////////////////////////////////////////
 	[SerializeField] protected Transform _anchor;
+
+	// The anchor's own local rotation, without the mirror turn, and the anchor it was read from.
+	// Serialized only so that Instantiate carries them over: the anchor of a copied body may
+	// already be turned and must not be read again.
+	[SerializeField, HideInInspector] private Transform _restAnchor = default(Transform);
+	[SerializeField, HideInInspector] private Quaternion _restRotation = default(Quaternion);
 	
 	
 	//////////////////////////////////////////////////////////////////////////
@@ -19,19 +25,9 @@
 		set
 		{
 			_isBisymmetry = value;
+			// Without an anchor only the flag changes.
 			if (_anchor)
-			{
-				if (_isBisymmetry)
-				{
-					// Mirroring turns the anchor 180 degrees around Y; without an anchor only the
-					// flag changes.
-					_anchor.localEulerAngles = new Vector3(0, 180f, 0);
-				}
-				else
-				{
-					_anchor.localEulerAngles = new Vector3(0, 0f, 0);
-				}
-			}
+				ApplyAnchorRotation();
 		}
 	}
 	private bool _isBisymmetry = false;
@@ -78,6 +74,7 @@
 		_image = null;
 		_exposedEffect = null;
 		_anchor = null;
+		_restAnchor = null;
 	}
 
 
@@ -119,4 +116,29 @@
 		// A plain body never reports clear; subclasses decide.
 		return false;
 	}
+
+
+	//////////////////////////////////////////////////////////////////////////
+	//  Private Methods
+	//////////////////////////////////////////////////////////////////////////
+	/// Poses the anchor for the current isBisymmetry, keeping the rotation it was authored with.
+	private void ApplyAnchorRotation()
+	{
+		// Read once per anchor, before the first turn, so repeated calls never add up.
+		if (_restAnchor != _anchor)
+		{
+			_restAnchor = _anchor;
+			_restRotation = _anchor.localRotation;
+		}
+
+		if (_isBisymmetry)
+		{
+			// Mirroring turns the anchor 180 degrees around the parent's Y, hence the turn on the left.
+			_anchor.localRotation = Quaternion.Euler(0, 180f, 0) * _restRotation;
+		}
+		else
+		{
+			_anchor.localRotation = _restRotation;
+		}
+	}
 }
